When receipt data carries additional notes but has no `lines` array, the notes are silently dropped and the list of items comes back empty. Examples are token requests or held orders with no product rows. Notes should still print as their own rows whenever they exist.

Today BuildItems checks for a `lines` property of array kind and returns the empty list at once when it is missing or is some other kind. The note rows are built only after the product loop, so that early return skips them too. The comment above the check states this outright: notes never appear without a lines array. Build still works out `additionalNotes` for every payload, so the text exists but is thrown away on its way to the model.

I want only the product rows to depend on `lines`. One option is to wrap the whole loop in an `if` and re-indent it. Another is to pull the note loop out into a helper and call it from both exits. Both move far more code than the gap needs. Instead I pick the sequence to enumerate up front. When `lines` is an array, I use `lines.EnumerateArray()`. Otherwise I use `Array.Empty<JsonElement>()`, both typed as `IEnumerable<JsonElement>`. The foreach then runs zero times in the second case and control falls through to the existing note block. `System` and `System.Collections.Generic` are already imported, so nothing new is needed. The summary and the inline comment must change because both describe the old early exit.

Take data `{"additional_notes":"Extra napkins\nNo onions"}` with no `lines`. Today the result is an empty list. After the change it holds two detail rows, "+ Extra napkins" and "+ No onions". With `"lines": "x"`, a string, the outcome is the same two rows. With a real `lines` array nothing changes: product rows come first, then note rows, in the same order as before. Payloads with neither lines nor notes still give an empty list, because the note block's `IsNullOrWhiteSpace` guard is untouched.

The dispatcher also builds delta models from partial receipt data. Such a payload probably now gains note rows if it lacks lines but repeats the notes, and that still has to be checked against how deltas are printed. Tests should pin three cases: notes with a missing `lines` key, notes with a non-array `lines`, and the unchanged ordering with a normal array.

@@ -126,20 +126,21 @@
 
     /// <summary>
     /// Builds receipt items from the flat web `lines[]` array, followed by one note row per
-    /// additional-notes line. Without a `lines[]` array no items are returned.
+    /// additional-notes line. Without a `lines[]` array only the note rows are returned, so a
+    /// ticket or held order without product lines still prints its notes.
     /// </summary>
     private static List<ReceiptItem> BuildItems(JsonElement data, string? additionalNotes)
     {
         var items = new List<ReceiptItem>();
 
-        // Returning here also skips the note rows, so notes never appear when there is no lines
-        // array.
-        if (!data.TryGetProperty("lines", out var lines) || lines.ValueKind != JsonValueKind.Array)
-        {
-            return items;
-        }
-
-        foreach (var line in lines.EnumerateArray())
+        // A missing or non-array lines value yields no product rows, but the note rows below are
+        // still appended, so notes print even on receipts that carry no lines array.
+        IEnumerable<JsonElement> lineElements =
+            data.TryGetProperty("lines", out var lines) && lines.ValueKind == JsonValueKind.Array
+                ? lines.EnumerateArray()
+                : Array.Empty<JsonElement>();
+
+        foreach (var line in lineElements)
         {
             // Array entries that are not objects, such as numbers or nulls, produce no row.
             if (line.ValueKind != JsonValueKind.Object)
